When the FAQ page fails to fill, the log only gets the bare line "### Error 304 ###". It does not say whether the download, the JSON parsing or a single malformed entry failed. It gives no exception type or message, no interface language, and no count of how many entries were already shown. Entries with a missing question or answer key are shown silently as blank lines. The log should make a failure diagnosable from one line, and developers should be able to trace what each load received and displayed. The API key must stay out of the log.

InitializeFaq builds a query URL from the API address, the skey setting and the interface language, downloads the response with WebClient and parses it as a JArray. It then turns each element into a panel with two TextBlocks. Everything sits in one try with a bare catch, and the only trace of any failure is Logger.Error("### Error 304 ###"). The handler does not capture the exception at all, so its type and message are lost before anything could report them.

Several different things can fail inside that try, and all of them produce the identical line. The server can be unreachable or answer with an HTTP error, and DownloadStringTaskAsync then throws a WebException. The body can be something other than a JSON array, such as an HTML error page, and JArray.Parse throws. An element of the array can fail JObject.Parse(item.ToString()) because it is a bare string or number rather than an object. The catch comment says entries added before the failure stay on the page. Without a count, nobody reading the log can tell whether the page was left empty or half filled.

There is also a silent case that never reaches the catch. A row without a "question" or "answer" key produces an empty TextBlock, and the comment calls this deliberate. That behaviour should stay, because the page should still show what it can. But a developer should be able to see that the server sent incomplete rows, rather than wondering why a bold line is blank.

My plan is to keep a few progress markers local to the method: a stage string, the index of the row being read, the number of panels added and the number of incomplete rows. The stage moves from "building request" to "downloading", then "parsing response", then "reading entries". The catch becomes catch (Exception ex) and writes one Logger.Error line. That line keeps the "### Error 304 ###" marker at the front, so anything already searching for it still matches. It then adds the stage, the interface language, the entry index, the number shown, and the exception's type name and message. For a WebException it also appends the WebException status and, when the response is an HttpWebResponse, the numeric HTTP status code. Logger.Error(string) is the only logger call the file already makes, so everything is folded into that one string. I don't rely on other Logger methods I cannot confirm exist.

I deliberately leave the URL out of the log. The obvious shortcut would be to log QueryUrl, but its query string carries Settings.Default.skey_api, and a key has no business in a log file. The language plus the stage identify the request well enough, since the rest of the address comes from fixed settings.

For the normal path, Logger.Error would be the wrong channel, and I cannot rely on an info-level method. So I use System.Diagnostics.Debug.WriteLine for the trace lines. One line is written after parsing, giving the response length in characters, the entry count and the language. One line is written per incomplete row, naming which key is missing. One summary line is written after the loop, giving how many entries were shown and how many were incomplete. Debug output disappears in release builds, so users pay nothing for it. This needs using System for Exception and using System.Diagnostics for Debug. System.Net is already imported for WebException and HttpWebResponse.

The incomplete check tests obj["question"] == null and obj["answer"] == null. That is true only when the key is absent. A key present with a JSON null yields a JValue, not a C# null, and its ToString gives an empty string as before. So the check matches exactly what the existing comment describes as a missing key. When both keys are absent, the message says "question and answer". I update the comment beside it to mention that the debug output now names such rows, and I extend the catch comment to explain why the address is not logged.

Two examples show the difference. Suppose the server answers with HTTP 500. Today the log reads "### Error 304 ###" and nothing more. Afterwards it reads "### Error 304 ### FAQ load failed while downloading (lang …, entry -1, 0 shown)", followed by "WebException:", the exception's message, and "[status ProtocolError, HTTP 500]". The entry index is -1 whenever the failure happens before any row is read, which together with the stage makes clear no row was involved. Now suppose the array's third element is a plain string. Two panels are added, and today the same bare line is logged. Afterwards the line says "while reading entries", "entry 2, 2 shown", and names the JSON reader exception. That matches the two panels left on screen.

Nothing a caller sees changes apart from the log text. Load and Unload keep their signatures. The page is still cleared first, panels are still added in order, and a failure still leaves earlier entries in place. No exception escapes the async void method, because the catch still catches everything; it only takes the exception as a variable now. The ex as WebException cast and the response cast both tolerate null, so the catch cannot throw on its own.

A test should pin down a few things. A non-array body logs the stage "parsing response" with zero shown. A malformed element at a known position logs that index and the number of panels that preceded it. An HTTP error appends the numeric status. The logged line never contains the skey value. Rows lacking a key are still displayed and counted as incomplete rather than failing the load.

@@ -7,6 +7,8 @@
 using EvtaVel.Properties;
 using EvtaVel.Translator;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,14 +63,26 @@
             // Cleared first so repeated loads do not show each question twice.
             spFaq.Children.Clear();
 
+            // Progress markers for the error log: which step was running, which row
+            // was being read and how many entries made it onto the page.
+            string stage = "building request";
+            int index = -1;
+            int added = 0;
+            int incomplete = 0;
+
             try
             {
                 string QueryUrl = string.Format(Settings.Default.api_url + "?skey={0}&get_faq&lang={1}", Settings.Default.skey_api, Settings.Default.InterfaceLang);
+                stage = "downloading";
                 string resultJArray = await new WebClient().DownloadStringTaskAsync(QueryUrl);
+                stage = "parsing response";
                 var arr = JArray.Parse(resultJArray);
+                Debug.WriteLine(string.Format("Faq: received {0} chars, {1} entries for lang {2}", resultJArray.Length, arr.Count, Settings.Default.InterfaceLang));
+                stage = "reading entries";
 
                 foreach (var item in arr)
                 {
+                    index++;
                     // Single row
                     JObject obj = JObject.Parse(item.ToString());
 
@@ -79,14 +93,34 @@
                     entry.Children.Add(new TextBlock { Text = obj["question"]?.ToString(), FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
                     entry.Children.Add(new TextBlock { Text = obj["answer"]?.ToString(), TextWrapping = TextWrapping.Wrap });
                     // A missing question or answer key gives an empty line rather than an error,
-                    // so such an entry still adds its panel.
+                    // so such an entry still adds its panel; the debug output names it.
+                    if (obj["question"] == null || obj["answer"] == null)
+                    {
+                        incomplete++;
+                        string missing = obj["question"] == null ? (obj["answer"] == null ? "question and answer" : "question") : "answer";
+                        Debug.WriteLine(string.Format("Faq: entry {0} lacks {1}", index, missing));
+                    }
                     spFaq.Children.Add(entry);
+                    added++;
                 }
+
+                Debug.WriteLine(string.Format("Faq: showed {0} entries, {1} incomplete", added, incomplete));
             }
-            catch
+            catch (Exception ex)
             {
                 // Only the log records a failure; entries added before it stay on the page.
-                Logger.Error("### Error 304 ###");
+                // The log line names the step, the row and the cause; the request address
+                // is left out because its query string carries the API key.
+                string detail = string.Format("### Error 304 ### FAQ load failed while {0} (lang {1}, entry {2}, {3} shown): {4}: {5}",
+                    stage, Settings.Default.InterfaceLang, index, added, ex.GetType().Name, ex.Message);
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    HttpWebResponse response = webEx.Response as HttpWebResponse;
+                    detail += string.Format(" [status {0}{1}]", webEx.Status,
+                        response != null ? ", HTTP " + (int)response.StatusCode : string.Empty);
+                }
+                Logger.Error(detail);
             }
         }
     }
